The level editor can only photograph a grid in the grid's own proportions. TakePhoto picks the pixel size from the columns and rows, so a tall level gives a tall image and a wide level gives a flat one. Anything that wants equally sized previews has to crop or stretch the result.

Please add a public TakeThumbnail(int width, int height) that returns JPG bytes of exactly that size, with the whole grid and its one-cell border centred and undistorted. An empty grid should give an empty array. TakePhoto() must keep giving what it gives today.

TakePhoto does two jobs in one body. It decides how large the picture should be, and it drives the camera through the capture. The view is the occupied cells plus one cell on each side, the camera's aspect is that padded width over the padded height, and the pixel height is derived from the same ratio. The shape of the image is therefore entirely a property of the level.

That suits a full snapshot, and LevelEditorController takes its snapshot in just this way, through the parameterless call. It does not suit a preview that has to fit a slot of fixed size. With equal scales, a level of 9 columns and 12 rows comes out at 512 by 651, while one of 20 columns and 6 rows reaches the 1024 cap in width and is only 372 high. Nothing in the signature lets a caller ask for anything else.

Rescaling the finished JPG would be the wrong cure. It means decoding and encoding a lossy image a second time, and it still leaves the question of what to do with the mismatched shape. The camera can answer that question directly: an orthographic view can be made wider or taller than the grid without changing the scale of the cells relative to each other, so the right place to solve this is the framing, before any pixel exists.

So I want the view size and the pixel size to be separate inputs to one shared capture routine. TakePhoto passes the padded grid size and the pixel size it already works out. TakeThumbnail passes the caller's pixels and a view that has been enlarged to match their ratio. The capture part then needs only those four numbers, plus the grid's centre, which it can compute itself because it is the same for both.

Fitting means growing exactly one side of the padded rectangle. I compare the padded width with the padded height multiplied by the image aspect. If the width is smaller, the image is relatively wider than the grid, and the width grows. Otherwise the height grows. Neither side ever shrinks, so no occupied cell and no part of the border can be cut off, and when the ratios already agree the view stays the padded rectangle, apart from float rounding.

Take the 9 by 12 level at scale 1 and a request for 256 by 256. The padded size is 11 by 14 and the image aspect is 1, so the width grows from 11 to 14. The orthographic size is 7, the camera aspect is 1, and there is an extra 1.5 units of empty view on the left and on the right. The present lines would set the same orthographic size of 7 but an aspect of 11/14, which in a square texture would stretch the cells sideways.

The 20 by 6 level goes the other way. Its padded size is 22 by 8, which is wider than a square, so the height grows to 22 and the orthographic size becomes 11. Under the present lines the orthographic size is 4 and the picture is flat. With the new view the cells stay square and the added space lies above and below. Both requests give 256 by 256 pixels, which is the whole point.

For TakePhoto itself, the values reaching the camera are the same ones as before: half the padded height, and padded width over padded height. The one thing that shifts is order. The pixel size is now worked out before OnTakePhotoStart and the camera setup instead of after them. That arithmetic uses only the padded size and the column count taken at the top, so the order does not affect it. The hooks still surround the render, and the camera is still enabled only after the start hook.

The padding rule deserves a single home. If both public methods spelled out the two extra cells, a later change to the border could easily reach one and miss the other, so I move it into a small private helper that returns the padded size. The empty check stays in each public method, since TakeThumbnail has to return before it touches the grid's hooks, just as TakePhoto does.

Two limits are worth stating. The 1024 cap is part of how TakePhoto chooses a size, and I do not apply it to TakeThumbnail, because quietly returning fewer pixels would break the promise of an exact size. For the same reason, width and height must be positive, and I say so in the comment on the method. The enlarged margins show whatever the camera sees there, which is probably just its background, but it still has to be checked in the editor scene that nothing else sits beside the grid.

Tests should decode the returned bytes and pin the dimensions: 256 by 256 for both the tall and the wide level, and a non-square request such as 320 by 180 for the tall one. They should also confirm that the outermost occupied cells appear with equal margins on opposite sides, that an empty grid gives a zero-length array without calling the hooks, and that TakePhoto on the 9 by 12 level still gives 512 by 651.

@@ -1,9 +1,10 @@
 /*
  * Renders the edited grid to JPG bytes through a dedicated camera that stays disabled except
  * during the capture. A static current reference is set in Awake and cleared in OnDestroy, and it
- * points to the most recently awoken instance. TakePhoto frames the camera on the grid's occupied
- * cells and brackets the render with grid.OnTakePhotoStart and OnTakePhotoEnd. It frees the
- * temporary render and read-back textures before returning.
+ * points to the most recently awoken instance. TakePhoto and TakeThumbnail both centre the camera
+ * on the grid's occupied cells. The grid sets the image size in TakePhoto, and the caller sets it
+ * in TakeThumbnail. Both bracket the render with grid.OnTakePhotoStart and OnTakePhotoEnd, and free
+ * the temporary render and read-back textures before returning.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 
 		// ========================================
 
+		// Photographs the whole grid in its own proportions.
 		public byte[] TakePhoto()
 		{
 			// caculate grid size
@@ -42,24 +44,9 @@
 			if(rowSpan == 0 || colSpan == 0)
 				return new byte[0];
 
-			// One extra cell on each side pads the frame. For example, 9 columns at scale 1 give a
-			// width of 11.
-			float gridWidth = grid.transform.localScale.x * (colSpan + 2);
-			float gridHeight = grid.transform.localScale.y * (rowSpan + 2);
-			// The centre of the occupied cells in grid-local units. For example, colMin 0 with
-			// colSpan 9 gives x 4.
-			Vector3 gridCenterLocalPos = new Vector3(grid.model.colMin + (colSpan - 1)*0.5f, grid.model.rowMin + (rowSpan - 1)*0.5f, 0f);
-			Vector3 gridCenterWorldPos = grid.transform.TransformPoint(gridCenterLocalPos);
-
-			// start take
-			grid.OnTakePhotoStart();
-			gridCamera.enabled = true;
-			// The camera is placed 10 units back along z from the grid centre.
-			gridCamera.transform.position = new Vector3(gridCenterWorldPos.x, gridCenterWorldPos.y, gridCenterWorldPos.z - 10);
-			// The orthographic size is half the view height, so the padded height fills the frame,
-			// and the aspect then fits the width.
-			gridCamera.orthographicSize = gridHeight*0.5f;
-			gridCamera.aspect = gridWidth/gridHeight;
+			Vector2 paddedSize = GetPaddedSize();
+			float gridWidth = paddedSize.x;
+			float gridHeight = paddedSize.y;
 
 			// Width scales at 512 pixels per 9 columns, capped at 1024, and height follows the
 			// padded aspect. With equal scales, 9 columns and 12 rows give 512 by (int)(512*14/11)
@@ -71,6 +58,46 @@
 				renderWidth = (int)((1024f/renderHeight) * renderWidth);
 				renderHeight = 1024;
 			}
+
+			return RenderGrid(gridWidth, gridHeight, renderWidth, renderHeight);
+		}
+
+		// Photographs the whole grid into an image of exactly width by height pixels. Both must be
+		// positive. Space the grid does not fill is left as equal margins on opposite sides.
+		public byte[] TakeThumbnail(int width, int height)
+		{
+			// An empty grid gives an empty array, as in TakePhoto.
+			if(grid.model.rowSpan == 0 || grid.model.colSpan == 0)
+				return new byte[0];
+
+			// Only one side of the view grows, so nothing is cropped or stretched. For example, a
+			// padded 11 by 14 grid in a square image gives a 14 by 14 view.
+			Vector2 viewSize = GetPaddedSize();
+			float imageAspect = (float)width/height;
+			if(viewSize.x < viewSize.y*imageAspect)
+				viewSize.x = viewSize.y*imageAspect;
+			else
+				viewSize.y = viewSize.x/imageAspect;
+
+			return RenderGrid(viewSize.x, viewSize.y, width, height);
+		}
+
+		// Renders a view of the given world size, centred on the occupied cells, to JPG bytes.
+		private byte[] RenderGrid(float viewWidth, float viewHeight, int renderWidth, int renderHeight)
+		{
+			// The centre of the occupied cells in grid-local units. For example, colMin 0 with
+			// colSpan 9 gives x 4.
+			Vector3 gridCenterLocalPos = new Vector3(grid.model.colMin + (grid.model.colSpan - 1)*0.5f, grid.model.rowMin + (grid.model.rowSpan - 1)*0.5f, 0f);
+			Vector3 gridCenterWorldPos = grid.transform.TransformPoint(gridCenterLocalPos);
+
+			// start take
+			grid.OnTakePhotoStart();
+			gridCamera.enabled = true;
+			// The camera is placed 10 units back along z from the grid centre.
+			gridCamera.transform.position = new Vector3(gridCenterWorldPos.x, gridCenterWorldPos.y, gridCenterWorldPos.z - 10);
+			// The orthographic size is half the view height, and the aspect then fits the width.
+			gridCamera.orthographicSize = viewHeight*0.5f;
+			gridCamera.aspect = viewWidth/viewHeight;
 
 			RenderTexture savedRT = new RenderTexture(renderWidth, renderHeight, 24, RenderTextureFormat.ARGB32);
 			gridCamera.targetTexture = savedRT;
@@ -97,5 +124,13 @@
 
 			return bytes;
 		}
+
+		// The world size of the occupied cells with one extra cell on each side. For example,
+		// 9 columns at scale 1 give a width of 11.
+		private Vector2 GetPaddedSize()
+		{
+			Vector3 scale = grid.transform.localScale;
+			return new Vector2(scale.x * (grid.model.colSpan + 2), scale.y * (grid.model.rowSpan + 2));
+		}
 	}
 }
